A box can only be read from the start of a byte array, and saving it always produces an array of its own. Code that keeps several boxes back to back in one buffer must therefore cut out or stitch together 48-byte pieces by hand. Let callers load a box from any position in an array and save one into an existing array at a chosen position. A position where the box does not fit should give false and change nothing. Callers should also be able to ask how many bytes one box takes. Existing load and save calls and the byte layout must stay the same.

Load takes a byte array and nothing else. It sets num to the array's length, refuses anything below 48, and for a longer array uses only the first 48 bytes. The comment beside the check says so outright: bytes 48 to 63 of a 64-byte array are ignored. So a caller can hand over a larger buffer, but can only ever reach the box at its front.

Saving has the matching limit. Save has no parameters and returns a byte array, with its size fixed at 48, the six doubles. Anyone who wants two boxes in one buffer has to call it twice and copy both results into place, and then do the reverse before loading. Those slices depend on the number 48, which the class does not publish, so each caller has to repeat it.

The present Load also does more work than it needs to. It sizes the unmanaged buffer by the array's length, copies the whole array there, and then moves 48 bytes into the box. For a single record that costs nothing extra. For a buffer of 100 boxes, which is 4800 bytes, adding a position but keeping that copy would move all 4800 bytes for every box read, or 480,000 bytes to read 100 boxes. The new parameter and the size of the copy therefore have to change together.

I add an overload of Load that takes an offset, and the one-argument Load calls it with offset 0. I prefer this to an optional parameter on the existing method, because that would change the signature that already built callers bind to. Forwarding also leaves a single range check and a single copy path, so the two forms cannot drift apart.

The range check needs care. In the new body num is the record size, and the test rejects an offset that is negative or greater than b.Length minus num. Writing it as offset plus 48 compared with the length looks more natural, but with an offset near the top of int the sum wraps to a negative number and the check passes. The subtraction is safe, because an array length is never negative, so the smallest possible result is -48.

For the old call the check gives the same answers as before. A 47-byte array fails today because 47 is below 48; under the new test 0 is greater than -1, so it still gives false. A 48-byte array compares 0 with 0 and is accepted, and a 64-byte array compares 0 with 16 and is accepted, with its last 16 bytes still ignored. What does change is the temporary buffer, which is now always 48 bytes, so loading from a very large array no longer needs an equally large unmanaged block.

Take a 96-byte array that holds the box 0,0,0,1,1,1 followed by the box 2,2,2,3,3,3. Today Load on that array can only give the first box, and the second is out of reach without a separate slice. With the new overload, offset 48 is compared with 96 minus 48, which is 48, so it is accepted and XMin becomes 2 and ZMax becomes 3. Offset 49 is greater than 48 and is refused before any byte is copied, so the box keeps its former bounds.

For saving I add an overload that takes the target array and an offset and returns a bool. It makes the same range test first, then gets the 48 bytes from the existing Save and copies them into place. I could instead write straight from the unmanaged buffer into the caller's array, but that would mean a second copy of the allocate, copy and free sequence just to avoid one short-lived 48-byte array. Keeping the native handling in one place seems worth that small cost, and the parameterless Save keeps its result.

Failure has to leave the caller's data alone, because the target array may already hold other boxes. The new Save decides everything before it writes: a null array, a bad position or a null result from the existing Save all return false with nothing copied. Returning false rather than throwing matches how Load already reports a short array. On success only the 48 bytes from the offset on are written, so the neighbouring records stay as they are.

The record size becomes a public constant, SavedSize, because a caller that steps through a packed buffer needs it to work out each position. Load and Save use it too, so the number is stated once in code. I deliberately do not tie it to sizeof(D_3RECT): the comment in Save says the size is fixed at the six doubles whatever that struct's size is, and saved bytes must remain readable. The value stays 48, and neither the order of the doubles nor their encoding is touched.

Two comments in Load would become false and have to follow the code: the one that says only the first 48 bytes are used, and the one that says the whole array goes into the buffer. The summary at the top of the file also needs to mention the position. The geometry classes that create a Rect3D with the empty constructor, and the interface that returns one from CalRect3D, are unaffected, since no existing member changes its signature.

A test should pack two different boxes into a 96-byte array at 0 and 48, load both back and compare all six bounds. It should pin the edges as well: 48 accepted and 49 refused for that array, -1 and int.MaxValue refused, and a refused load leaving the bounds unchanged. For saving, filling a larger array with a marker byte first shows that nothing outside the 48 bytes is written, and that a refused save writes nothing at all. Lastly, the one-argument Load should be checked with 47, 48 and 64 bytes, to hold the existing behaviour in place.

@@ -2,8 +2,9 @@
  * Wraps a native 3D box of six doubles stored in the order XMin, YMin, ZMin, XMax, YMax, ZMax and
  * owned through NativeRect3DHandle. The properties read and write slots 0 to 5 directly in native
  * memory; they return 0.0 and ignore writes when the pointer is empty. Save and Load move exactly
- * 48 bytes, the six doubles, between the box and a byte array through an unmanaged buffer, while
- * Clone and ToString read the same slots. Other geometry wrappers fill a Rect3D by passing its
+ * 48 bytes, the six doubles, between the box and a byte array through an unmanaged buffer, at the
+ * start of the array or at a given offset, so several boxes can share one array. Clone and
+ * ToString read the same slots. Other geometry wrappers fill a Rect3D by passing its
  * Handle to native code.
  */
 namespace RalteTec.GeoObjects.Geometry3D
@@ -11,6 +12,11 @@
 
 public partial class Rect3D : System.IDisposable
 {
+
+	/// <summary>
+	/// Number of bytes that one saved box takes: the six doubles in the stored order.
+	/// </summary>
+	public const int SavedSize = 48;
 
 	/// <summary>
 	/// Creates a new zeroed native box that this object owns.
@@ -320,8 +326,20 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Fills the box from the first 48 bytes of the array.
+	/// </summary>
 	public bool Load(byte[] b)
 	{
+		return this.Load(b, 0);
+	}
+
+	/// <summary>
+	/// Fills the box from the 48 bytes that start at the given offset. Gives false, and leaves the
+	/// box as it was, when those bytes do not all lie inside the array.
+	/// </summary>
+	public bool Load(byte[] b, int offset)
+	{
 		bool result;
 
 		unsafe
@@ -335,19 +353,19 @@
 
 			try
 			{
-				int num = b.Length;
-
-				// Arrays shorter than 48 bytes are rejected; longer ones are accepted, and only
-				// their first 48 bytes are used, so bytes 48 to 63 of a 64-byte array are ignored.
-				if (num < 48)
+				int num = SavedSize;
+
+				// All 48 bytes from the offset on must lie inside the array; the bytes around them
+				// are ignored. Adding 48 to the offset instead could overflow for a huge offset.
+				if (offset < 0 || offset > b.Length - num)
 				{
 					result = false;
 
 					return result;
 				}
 
-				// The whole array is first copied into an unmanaged buffer of the same size, and
-				// then 48 bytes of it go into the box.
+				// Only the 48 bytes of this box are copied into the unmanaged buffer, and from
+				// there into the box.
 				sbyte* ptr = (sbyte*)Module1.AllocUnmanagedBuffer((uint)num);
 
 				if (ptr == null)
@@ -359,9 +377,9 @@
 
 				global::System.IntPtr destination = new System.IntPtr(ptr);
 
-				System.Runtime.InteropServices.Marshal.Copy(b, 0, destination, num);
-
-				Module1.memcpy((void*)(D_3RECT*)this.m_native, (void*)ptr, 48U);
+				System.Runtime.InteropServices.Marshal.Copy(b, offset, destination, num);
+
+				Module1.memcpy((void*)(D_3RECT*)this.m_native, (void*)ptr, (uint)num);
 
 				Module1.FreeUnmanagedBuffer((void*)ptr);
 
@@ -399,7 +417,7 @@
 			try
 			{
 				// The size is fixed at the six doubles of the box, whatever sizeof(D_3RECT) is.
-				int num = 48;
+				int num = SavedSize;
 
 				sbyte* ptr = (sbyte*)Module1.AllocUnmanagedBuffer((uint)num);
 
@@ -434,6 +452,32 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Writes the 48 bytes of the box into the given array, starting at the given offset, and
+	/// leaves every other byte of the array alone. Gives false, with the array untouched, when the
+	/// bytes do not fit there or the box could not be read.
+	/// </summary>
+	public bool Save(byte[] b, int offset)
+	{
+		// Same range test as in Load; a box that ends exactly at the end of the array fits.
+		if (b == null || offset < 0 || offset > b.Length - SavedSize)
+		{
+			return false;
+		}
+
+		byte[] saved = this.Save();
+
+		// Null when there is no native box or the unmanaged buffer could not be allocated.
+		if (saved == null)
+		{
+			return false;
+		}
+
+		global::System.Array.Copy(saved, 0, b, offset, SavedSize);
+
+		return true;
+	}
+
 	public void ReleaseManagedResources()
 	{
 	}
